When a screen reposition is already running, any new request to reposition is thrown away. If the user switches the PBP layout or window, or rotates the monitor, at that moment, the screens stay arranged for the old settings until something else happens to ask again. A request that arrives mid-run should lead to one more reposition, after the usual debounce delay, when the PBP settings or rotation no longer match what the run worked from. If they still match, the request should be ignored as today, so that repositioning cannot keep retriggering itself.

DoRepositionScreens takes _repositionLock with TryEnter and, if it gets it, stops and starts the debounce timer. If the reposition work holds the lock, TryEnter returns false and the method ends without leaving any trace. The comment above the call says as much: the request is dropped rather than queued. For a burst of identical requests that is fine, but it also discards the one request that carries news.

The news matters because the pass reads its PBP values at particular moments. The layout and window go into locals shortly before RepositionScreensForPbpMode, and the rotation is fetched in the argument list of that call. Anything that changes after those reads has no effect on the pass. If the matching request also lands while the pass holds the lock, nothing is left that would bring the screens into line with the new values.

Take a pass that hands over window 1. While the display manager is still working, the window becomes 2 and DoRepositionScreens is called. Today TryEnter returns false, the timer is not touched, and because AutoReset is false it does not fire again by itself. The arrangement stays the one for window 1. With the new code the request is noted, the finished pass compares 2 with the 1 it recorded, and the countdown starts again, so a second pass lays the screens out for window 2.

The obvious cheap answer is to rerun whenever a request came in during a pass. I don't want that. Moving screens probably makes the system announce a display change, and that announcement probably ends up as another reposition request. Today such an echo disappears because the lock is held. An unconditional rerun would turn it into a second pass, which could produce another echo, and so on. The rerun therefore has to depend on whether there is anything new to apply.

So the condition is a comparison of settings. The class already has _pbpMode and _pbpLocation, which the pass fills with the layout and window, and they are a natural place to keep what the latest pass used. I add the rotation, the hybrid flag and whether the PC input source is a defined name. The last two matter because they decide whether a pass ends early. If hybrid mode is switched off just as a pass gives up on it, the following request deserves a new pass.

For the same reason the values are captured at the top of the pass, before the guards, instead of after them. Where they are recorded now, a pass that stops at a guard would leave the values of some earlier pass behind, and the comparison would be against the wrong thing. The cost is that the rotation is now also read on passes that end early. That read sits inside the existing try, so a failure there is logged like any other.

One capture at the top is not quite enough. The pass reads layout and window again later, so what it applies can be newer than what it captured. If a value went from 1 to 2 and back to 1 around those reads, the pass could apply 2 while the record says 1, and the comparison would find no difference. I therefore store the exact values passed to RepositionScreensForPbpMode just before the call, and pass the rotation from a local so it is read once there.

The second example is the echo. A pass applies window 1 and its own screen changes cause a request with every setting as before. Today the request vanishes at TryEnter. In the new code it is noted, the comparison after the pass finds 1 against 1 and the other values equal, and the note is consumed without starting the timer. The visible outcome is the same as now apart from a debug line, and no loop can build up from a pass that changes none of these settings.

The handover between threads needs care. If the request only set a mark after TryEnter had failed, the pass could make its check and leave in between, and the mark would sit unseen. So the mark is set before TryEnter, and the timer callback looks at it only after the pass has released the lock. If TryEnter fails because of the pass, the release is still to come, and so is the check. Interlocked.Exchange gives both sides the ordering this relies on.

The comparison itself runs under _repositionLock, since it reads fields that a pass writes. That opens the same small window again: a request arriving during the comparison fails its TryEnter. A loop closes it, because the mark is examined once more after the lock is released. Each further round needs a fresh request to have arrived, so the loop ends as soon as things are quiet, and it returns at once when a follow-up has been scheduled.

An ordinary request with no pass running also sets the mark, which is harmless. The timer is started as before, and the pass it leads to clears the mark before it captures the settings. A request noted before that point is covered by the values about to be read, and one noted after it may not be, which is exactly the line I want. If the callback happens to see the mark of a request that already restarted the timer, it either leaves the countdown alone or restarts it.

The follow-up goes through DoRepositionScreens and not straight into the work. That keeps the debounce delay, so if the user is still stepping through layouts the later requests collapse into a single run as they do now. Calling it while holding _repositionLock is safe because the lock is reentrant on the same thread, so TryEnter succeeds. Callers of DoRepositionScreens still return immediately and need no change.

There are limits I accept. Only the PBP settings and the rotation are compared, so a request caused solely by a monitor being attached mid-pass is still ignored. Including the screen list would bring back the echo problem, as the pass itself alters that arrangement. If reading the settings for the comparison throws, the exception is logged and the request is lost, in keeping with how a failed pass is treated. The type of the rotation is probably an enum, but I compare with object.Equals so the code does not depend on it.

A test would need stand-ins for the managers, with a display manager that blocks inside RepositionScreensForPbpMode. While it blocks, change the window from 1 to 2 and call DoRepositionScreens several times, then release it: exactly one more reposition should follow, with window 2. The same run with nothing changed should give no second call. A third case should change only the rotation, and a fourth should leave hybrid mode during a pass that stops because of it.

@@ -4,7 +4,9 @@
  * DoRepositionScreens only restarts a one-shot debounce timer. The real work,
  * _DoRepositionScreens, runs on the timer's thread once the interval passes with no further
  * request. That work checks the monitor's PBP settings, selects the matching monitor and asks the
- * display manager to lay screens out for the PBP layout, window and rotation.
+ * display manager to lay screens out for the PBP layout, window and rotation. A request that
+ * arrives while the work is running is noted, and the timer is started again afterwards if the
+ * settings no longer match the ones the work used.
  */
 using DDMextension.SeamlessKVM.StateMachines.RepositionScreens.States;
 using DdmCommon;
@@ -37,8 +39,21 @@
         private DDMSKvmSystemManager _systemManager;
         private DDMSKvmDisplayManager _displayManager;
 
+        /// <summary>
+        /// Settings the latest pass worked from. They are compared with the live values when a
+        /// request arrived during that pass. Guarded by _repositionLock.
+        /// </summary>
+        private bool _isHybridPbp;
+        private bool _isPcSourceValid;
         private int _pbpMode;
         private int _pbpLocation;
+        private MonitorRotation _rotation;
+
+        /// <summary>
+        /// 1 when a request has been made since the latest pass began, otherwise 0. Accessed only
+        /// through Interlocked, because requests set it without holding _repositionLock.
+        /// </summary>
+        private int _requestNoted;
 
         private System.Timers.Timer _debounceTimer;
         /// <summary>
@@ -94,8 +109,13 @@
 
         public void DoRepositionScreens()
         {
-            // TryEnter returns at once if the reposition work holds the lock, so a request made
-            // during a running reposition is dropped rather than queued.
+            // Noted before TryEnter, so a pass that makes TryEnter fail is sure to find the
+            // request when it checks after releasing the lock.
+            Interlocked.Exchange(ref _requestNoted, 1);
+
+            // TryEnter returns at once if the reposition work holds the lock. A request made
+            // during a running reposition does not touch the timer. RepeatIfSettingsChanged
+            // decides after the pass whether it needs another run.
             if (System.Threading.Monitor.TryEnter(_repositionLock))
             {
                 try
@@ -122,6 +142,11 @@
                 Logger.LogLine(LogLevel.DEBUG, "[SKVM] DoRepositionScreens start");
                 try
                 {
+                    // Cleared before the settings are read, so a request noted from here on may
+                    // concern values this pass has not seen.
+                    Interlocked.Exchange(ref _requestNoted, 0);
+                    CaptureSettings();
+
                     // Three guards end the pass early with a log: hybrid PBP, a PC input source
                     // that is not a defined InputSelectName, and a PBP layout that is undefined or
                     // PxPOFF. The finally block still logs "done".
@@ -140,9 +165,6 @@
                         Logger.LogLine(LogLevel.DEBUG, $"[SKVM] pbp mode off or invalid pbp mode(0x{_systemManager.PbpLayout:X})");
                         return;
                     }
-
-                    _pbpMode = _systemManager.PbpLayout;
-                    _pbpLocation = _systemManager.PbpWindow;
 
                     _displayManager.BuildDpiInfos();
                     var monitorInfoList = _displayManager.GetAllLogicalScreen();
@@ -183,7 +205,14 @@
                     var pbpLayout = (InputSelectStructure.PxPModeNames)_systemManager.PbpLayout;
                     var pbpWindow = _systemManager.PbpWindow;
                     Logger.LogLine(LogLevel.DEBUG, $"[SKVM] DoRepositionScreens pbpMode={pbpLayout} pbpPos={pbpWindow}");
-                    _displayManager.RepositionScreensForPbpMode(pbpLayout, pbpWindow, GetMonitorRotation());
+                    var rotation = GetMonitorRotation();
+
+                    // These values can be newer than the ones captured at the start of the pass,
+                    // so record exactly what is applied.
+                    _pbpMode = (int)pbpLayout;
+                    _pbpLocation = pbpWindow;
+                    _rotation = rotation;
+                    _displayManager.RepositionScreensForPbpMode(pbpLayout, pbpWindow, rotation);
                 }
                 catch (Exception e)
                 {
@@ -214,9 +243,66 @@
             _debounceTimer.Elapsed += (o, e) =>
             {
                 _DoRepositionScreens();
+                RepeatIfSettingsChanged();
             };
             _debounceTimer.Stop();
         }
 
+        /// <summary>
+        /// Runs after a pass has released _repositionLock. Starts the debounce again if a request
+        /// was noted during the pass and the settings differ from the ones the pass used. With
+        /// equal settings the request is ignored, so display changes caused by the pass itself
+        /// cannot trigger an endless series of passes.
+        /// </summary>
+        private void RepeatIfSettingsChanged()
+        {
+            try
+            {
+                // Checked again after each comparison, since a request made while the comparison
+                // holds the lock is only noted.
+                while (Interlocked.Exchange(ref _requestNoted, 0) == 1)
+                {
+                    lock (_repositionLock)
+                    {
+                        if (HaveSettingsChanged())
+                        {
+                            Logger.LogLine(LogLevel.DEBUG, "[SKVM] settings changed during DoRepositionScreens. Repeating");
+                            DoRepositionScreens();
+                            return;
+                        }
+                    }
+
+                    Logger.LogLine(LogLevel.DEBUG, "[SKVM] settings unchanged since DoRepositionScreens. Not repeating");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogLine(LogLevel.DEBUG, $"[SKVM] RepeatIfSettingsChanged failed. {e}");
+            }
+        }
+
+        private void CaptureSettings()
+        {
+            _isHybridPbp = _systemManager.IsHybridPBP();
+            _isPcSourceValid = IsPcSourceValid();
+            _pbpMode = _systemManager.PbpLayout;
+            _pbpLocation = _systemManager.PbpWindow;
+            _rotation = GetMonitorRotation();
+        }
+
+        private bool HaveSettingsChanged()
+        {
+            return _isHybridPbp != _systemManager.IsHybridPBP()
+                || _isPcSourceValid != IsPcSourceValid()
+                || _pbpMode != _systemManager.PbpLayout
+                || _pbpLocation != _systemManager.PbpWindow
+                || !object.Equals(_rotation, GetMonitorRotation());
+        }
+
+        private bool IsPcSourceValid()
+        {
+            return Enum.IsDefined(typeof(DdmCommon.VCP.Enums.InputSelectName), _systemManager.PcInputSource);
+        }
+
     }
 }
